The flip and load tests cover progress made in one go, but not progress built up in stages. Nothing checks that a flip in one jump and another after landing add up, on Old bridge or in the Circus run. Nothing checks that two moderate hits wear out the fragile load together, or that a restart clears flips and damage. A counter reset on landing, or one surviving a restart, would go unnoticed, though real runs are played that way. Please cover these cases, and make sure a landing between jumps is really seen by the game.

The gap is easiest to see in the Circus case. The car is turned through 120, 240, 0, 240, 120, 0 in a single call, the counter is read as "2", and the run is finished with "2/10". Both turns belong to one stretch of poses with no landing between them. A game that forgot its count every time the wheels touched down would pass this just as well as a correct one, because the wheels never touch down between the flips.

The case about partial turns has a related weakness. Before its back-and-forth section it puts the wheels down and lifts them again on the very next line, with no wait in between. I infer that the flip logic probably looks at the wheels once per frame, so it may never notice that landing. The section's comment speaks of one jump, yet the game may see it as a continuation of the jump before.

Some arithmetic shows why this has stayed quiet. The jump just before ends with 270, 0. If it starts from 180, it contributes half a turn. If the landing is missed and the logic sums angle changes, the sum goes from 180 to 300 at the first 120, back to 180, down to 60, and so on. It never reaches 360, so the text is "0/2" whether the landing is noticed or not. The expectation is right, but it doesn't prove that the jumps are separate.

What I need, then, is one way of saying "a complete jump": wheels up, the given poses, wheels down, and then a short wait so that a frame sees the car on the ground. I add a small Jump helper built from Air and Turn, ending with a wait of 0.05 seconds. That is the same length the Circus case already waits before reading its counter, so it adds no new notion of time to the tests.

I considered putting the wait inside Air itself, so that every landing would be held automatically. That would also insert a frame at each lift-off, and it would change the timing of every case that uses Air on its own, which is more than this needs. Having Jump own the landing keeps Air a plain switch, and a reader of a case sees at once where one jump ends and the next begins.

For Old bridge I write a case with two jumps. The first goes 120, 240, 0 and must show "1/2". The second goes 240, 120, 0 after the landing and must show "2/2". Then the car reaches the finish, and the quest window and the reward of "300" are checked. Reading the text after the first jump matters: if only the end were checked, a counter that gave two flips to one jump and none to the other would slip through. Turning backward the second time also checks that direction doesn't cancel an earlier flip.

A second Old bridge case covers the restart. One flip gives "1/2", the restart must bring the text back to "0/2", and one more flip gives "1/2" again. The car then goes to the finish, and the quest window must stay hidden. The values pin down both halves of the fault: if the old flip survived, the text after the restart would be "1/2", and if only the text were reset while a hidden count went on, the finish would wrongly open the window. I wait two seconds after the restart, the same pause as after the first start of the track.

In the Circus run I extend the existing case instead of writing another, since a new one would have to repeat its whole daily-mode set-up for a single extra jump. The "2" is still checked where it is today. After that the car lands, a frame passes, and a full jump of 120, 240, 0 follows. The counter must then read "3" and the result "3/10". If landing cleared the count, the counter would read "0" at that point, so the check tells the two behaviours apart.

The partial-turn case gets a proper landing before the back-and-forth jump, and that jump now ends on the ground before "0/2" is read. I then add one complete turn and expect "1/2". Without it, the case only ever expects nothing, and a counter that had stopped working altogether would satisfy it. The extra turn also shows that the halves thrown away earlier neither block a real flip nor leave a remainder that turns it into two.

For the load, I use two hits of 60. One such hit is expected to leave 0.4 of the bar, which fits a load that probably starts with 100 points and loses the force of the hit. Two of them come to 120, more than the load can take, so the checkpoint must not finish the quest. If each hit were judged alone, or the bar were set from the latest hit only, the load would still hold 0.4 and the quest would pass.

I deliberately don't check the bar after the second hit. It could reasonably be clamped to zero, go below it, or stop being updated once the load is broken, and none of that is what this case is about. After the restart, a single hit of 60 must again leave 0.4 and the checkpoint must finish the quest. Damage carried over would show up in either check.

The carry-over of flips between jumps and the reset on restart are my reading of how the quests are meant to work, and the game's own code still has to confirm it. If one of these cases fails, I would treat that as a question about the game and not soften the expectation. The opening comment also gains a sentence saying that flips and damage are built up in stages and cleared by a restart, so it keeps describing what the tests do.

@@ -4,7 +4,8 @@
  * fresh data folder and clicks through the menu to a track. Airtime is faked by setting every
  * wheel collider's isGrounded. Flips are made by rotating the car frame by frame, while triggers
  * and collisions are fired directly. Results are read back from UI text, LevelController and saved
- * prefs.
+ * prefs. Flips and damage are also built up over separate jumps and hits, and a restart must clear
+ * them.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -60,6 +61,15 @@
 		}
 	}
 
+	/// <summary>One whole jump: the car leaves the ground, turns by the given angles and lands again.</summary>
+	static void Jump(string car, params int[] angles) {
+		Air(car, true);
+		Turn(car, angles);
+		Air(car, false);
+		// The landing is held for 0.05 s too, so a frame sees the wheels down before the next jump.
+		Host.Game.Wait(0.05f);
+	}
+
 	[Fact]
 	public void TwoFlipsInTheAir_CompleteOldBridgesQuest_AndPayIt() {
 		PlayTrack(1, 2, "Location_1_1,False,True,50,Jeep");
@@ -81,6 +91,40 @@
 		// The check expects the 300 reward plus 100 for each of the 2 flips, and >= allows for
 		// money from other sources.
 		Assert.True(ObscuredPrefs.GetInt("money") >= 300 + 2 * 100);
+	}
+
+	[Fact]
+	public void FlipsFromSeparateJumps_AddUpToOldBridgesQuest() {
+		PlayTrack(1, 2, "Location_1_1,False,True,50,Jeep");
+		Host.Game.Wait(2f);
+		Jump("Jeep(Clone)", 120, 240, 0);
+		Assert.Equal("1/2", UI_Controller.instance.txt_flips.text);
+		// The second flip comes after a landing and runs backward, and still joins the first.
+		Jump("Jeep(Clone)", 240, 120, 0);
+		Assert.Equal("2/2", UI_Controller.instance.txt_flips.text);
+
+		Run("set Jeep(Clone) Transform.position 400,1,0");
+		Run("trigger Finish Jeep(Clone)");
+		Assert.True(UI_Controller.instance.go_QuestFinished.activeSelf);
+		Assert.Equal("300", UI_Controller.instance.reward.text);
+	}
+
+	[Fact]
+	public void ARestart_DropsTheFlipsMadeSoFar() {
+		PlayTrack(1, 2, "Location_1_1,False,True,50,Jeep");
+		Host.Game.Wait(2f);
+		Jump("Jeep(Clone)", 120, 240, 0);
+		Assert.Equal("1/2", UI_Controller.instance.txt_flips.text);
+
+		Run("call UI UI_Controller.Restart");
+		Host.Game.Wait(2f);
+		Assert.Equal("0/2", UI_Controller.instance.txt_flips.text);
+		// One flip before the restart and one after it do not make the quest's two.
+		Jump("Jeep(Clone)", 120, 240, 0);
+		Assert.Equal("1/2", UI_Controller.instance.txt_flips.text);
+		Run("set Jeep(Clone) Transform.position 400,1,0");
+		Run("trigger Finish Jeep(Clone)");
+		Assert.False(UI_Controller.instance.go_QuestFinished.activeSelf);
 	}
 
 	[Fact]
@@ -101,8 +145,13 @@
 		Turn("Jeep(Clone)", 120, 240, 0, 240, 120, 0);
 		Host.Game.Wait(0.05f);
 		Assert.Equal("2", UI_DailyMode_Game.instance.txt_Salto.text);
-		Run("trigger Finish Jeep(Clone)");
-		Assert.Equal("2/10", UI_DailyModeResult.instance.txt_Progress.text);
+		// Landing keeps the count, so the flip of the next jump is the third.
+		Air("Jeep(Clone)", false);
+		Host.Game.Wait(0.05f);
+		Jump("Jeep(Clone)", 120, 240, 0);
+		Assert.Equal("3", UI_DailyMode_Game.instance.txt_Salto.text);
+		Run("trigger Finish Jeep(Clone)");
+		Assert.Equal("3/10", UI_DailyModeResult.instance.txt_Progress.text);
 	}
 
 	[Fact]
@@ -120,9 +169,12 @@
 		Assert.Equal("0/2", UI_Controller.instance.txt_flips.text);
 		// Turning back and forth in one jump adds nothing.
 		Air("Jeep(Clone)", false);
-		Air("Jeep(Clone)", true);
-		Turn("Jeep(Clone)", 120, 0, 240, 0, 120, 0);
-		Assert.Equal("0/2", UI_Controller.instance.txt_flips.text);
+		Host.Game.Wait(0.05f);
+		Jump("Jeep(Clone)", 120, 0, 240, 0, 120, 0);
+		Assert.Equal("0/2", UI_Controller.instance.txt_flips.text);
+		// The turns that came to nothing neither block nor add to a full one.
+		Jump("Jeep(Clone)", 120, 240, 0);
+		Assert.Equal("1/2", UI_Controller.instance.txt_flips.text);
 	}
 
 	[Fact]
@@ -147,6 +199,28 @@
 	}
 
 	[Fact]
+	public void TheHPLoad_WearsDownOverSeveralHits_AndIsWholeAfterARestart() {
+		PlayTrack(2, 3, "Location_2_1,True,True,50,Jeep Location_2_2,True,True,50,Jeep");
+		Host.Game.Wait(1f);
+		// One hit of 60 leaves 0.4 of the bar; the second one is more than what is left.
+		Run("collide Load Jeep(Clone) 60");
+		Assert.Equal(0.4f, UI_Controller.instance.img_hp.fillAmount, 3);
+		Host.Game.Wait(0.05f);
+		Run("collide Load Jeep(Clone) 60");
+		Run("trigger CheckPoint_1 Jeep(Clone)");
+		Assert.False(LevelController.instance.isFinishQuest);
+
+		Run("call UI UI_Controller.Restart");
+		Host.Game.Wait(1f);
+		// The new load has its full health, so a single hit of 60 is survived again.
+		Run("collide Load Jeep(Clone) 60");
+		Assert.Equal(0.4f, UI_Controller.instance.img_hp.fillAmount, 3);
+		Run("set Jeep(Clone) Transform.position 100,1,0");
+		Run("trigger CheckPoint_1 Jeep(Clone)");
+		Assert.True(LevelController.instance.isFinishQuest);
+	}
+
+	[Fact]
 	public void ThePushQuest_IsDoneOnlyWhenTheBarrelReachesACheckpoint() {
 		PlayTrack(2, 2, "Location_2_1,True,True,50,Jeep");
 		Run("set Jeep(Clone) Transform.position 100,1,0");
